Updating a page with a new plot list does not reliably leave the page in that list's order. Plots already on the page stay where they were, so a page showing A then B still shows A then B after being given B then A, and new plots can land between the wrong neighbours. A list that repeats a plot can also make the update fail with an out-of-range error.

After an update, the page should show the plots in the order of the new list, each once, at its first listed position. Plots that stay should be repositioned, not reported as removed.

Update promises to reconcile the page with a new plot list, but it only reconciles membership. It removes the plots the new list lacks, then walks the new list and calls InsertPlot for every plot that Plots does not contain. A plot that is already there is passed over entirely, so nothing ever compares its current position with the one the list asks for.

The simplest case shows it. With a page of [A, B] and a new list of [B, A], nothing is removed, both Contains checks succeed, and the page ends as [A, B]. The reordering request is silently dropped. Under the new lines, slot 0 wants B, B is found at index 1 and moves to 0, then slot 1 already holds A, so the result is [B, A].

Mixing a reorder with an addition is worse, because the insert index is taken from the new list while the collection is still in the old order. With [A, B] on the page and [B, C, A] requested, C goes in at index 1 and the page becomes [A, C, B], which matches neither the old order nor the new one. With each slot settled in turn, B moves to 0 giving [B, A], C is inserted at 1 giving [B, C, A], and A is already at index 2.

The second weakness is in the index itself. InsertPlot skips a plot whose Id is already on the page, and its comment says this is because extensions may add the same plot more than once. But the loop counter still advances over the skipped entry. On an empty page with [A, A, B], A goes in at 0, the second A is passed over, and B is then inserted at index 2 into a collection of one item, which ObservableCollection rejects with an ArgumentOutOfRangeException. So the guard against duplicates holds only as long as no new plot follows at an index beyond the count.

Both problems go away if the loop keeps one invariant: once slot i is handled, the first i + 1 plots on the page are the first i + 1 wanted plots. That needs a target list without repeated Ids, and a step that either inserts the plot at the slot or moves it there. Collapsing the list with GroupBy on Id and taking the first of each group gives exactly that, since LINQ to Objects yields groups in the order their keys first appear. [A, A, B] becomes [A, B], and B is inserted at 1.

The invariant also settles the index bounds. When slot i is reached, the i earlier plots are all present, so the count is at least i and Insert is always legal. If the wanted plot is already on the page, it cannot sit before slot i, because those places hold other Ids, so any move goes from a later index to an earlier one and both ends are valid.

I considered clearing the collection and refilling it in order, which would be shorter. That would raise a reset and an add for every plot, including those that never changed, and any view bound to Plots would probably rebuild all of its items. Moving only what is out of place means a list that matches the page raises no collection change at all. The walk is not guaranteed to use the fewest possible moves: turning [A, B, C] into [B, C, A] takes two where one would do. For the number of plots that fit on a page, that is not worth a cleverer algorithm.

Using Move instead of a removal followed by an insertion matters for the same reason. The plot is never absent from the collection, and observers get a single move notification. This is a kind of notification that Update does not produce today, so any hand-written handler for collection changes still has to be checked for dealing with it; ordinary list bindings should probably cope.

I am leaving the removal test alone. It uses Contains against the new list, and the returned sequence is built from it. If the list carries a different instance with the same Id and the two do not compare equal, the old one is removed, returned and then replaced by the new one. Switching that test to Id would keep the stale instance and shrink the returned sequence, a change of meaning nobody needs for ordering. For this reason the test also runs against the full list and not the collapsed one, so an instance that is on the page and appears as a later repeat is still kept.

Finding positions calls for an index, where the present helper only answers whether an Id is on the page. One lookup that returns the index or -1 serves both the placement step and RemovePlot, so the removal can use RemoveAt on the position it has just found. RemovePlot stays public with the same signature and still does nothing when the Id is absent.

PageViewModel turns Page.Plots into a list to see whether any plot has changed and to subscribe, and passes the plot Ids to the plugin context. Those Ids will now follow the requested order after an update. If the change check is sensitive to order, a pure reorder could probably trigger a resubscription, which is harmless but worth checking. The comments on the class and on Update describe removal and insertion only, so they have to describe the ordering too.

Tests should pin the resulting Ids in order for a swap, for [A, B] updated to [B, C, A], and for [A, B, C] updated to [B, D], which must still give [B, D] and return A and C. A swap should return an empty sequence. [A, A, B] on an empty page should give [A, B] without throwing. One more test should listen to the collection through Plots and check that updating with an identical list raises no notification, since that is what separates this approach from a refill.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered plots shown on one page and reconciles them with a new plot list. Update
- * removes plots absent from the new list, then inserts new ones at their positions through
- * InsertPlot, which skips any plot whose Id is already on the page. Number is zero-based and
- * NumberUI exposes it one-based.
+ * removes plots absent from the new list, then settles each position in turn through PlacePlot,
+ * which inserts a new plot or moves one that is already on the page. A plot Id repeated in the
+ * new list counts once, at its first position. Number is zero-based and NumberUI exposes it
+ * one-based.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,20 @@
         }
 
         /// <summary>
-        /// Returns the removed plots. Example: page [A, B, C] with new list [B, D] removes A and C,
-        /// keeps B at index 0 and inserts D at index 1, giving [B, D]. Membership here uses
-        /// Contains, while RemovePlot and InsertPlot compare by Id.
+        /// Puts the page in the order of the new list and returns the removed plots; plots that only
+        /// change position are not returned. Example: page [A, B, C] with new list [C, D, A] removes
+        /// B, moves C to index 0 and inserts D at index 1, giving [C, D, A]. The choice of plots to
+        /// remove uses Contains, while RemovePlot and PlacePlot compare by Id.
         /// </summary>
         public IEnumerable<Plot> Update(IList<Plot> newPlots)
         {
             var remove = Plots.Where(c => newPlots.Contains(c).Not()).ToList();
             remove.Each(p => RemovePlot(p));
 
-            for (var i = 0; i < newPlots.Count; i++)
+            var target = DistinctById(newPlots);
+            for (var i = 0; i < target.Count; i++)
             {
-                if (!Plots.Contains(newPlots[i]))
-                {
-                    InsertPlot(i, newPlots[i]);
-                }
+                PlacePlot(i, target[i]);
             }
 
             return remove;
@@ -71,29 +71,54 @@
             set { Number = value - 1; } 
         }
 
+        /// <summary>
+        /// The plots in display order, which after Update is the order of the list it was given.
+        /// </summary>
         public IEnumerable<Plot> Plots { get { return plots; } }
 
         public void RemovePlot(Plot plot)
         {
-            var removePlot = plots.FirstOrDefault(p => p.Id == plot.Id);
-            if (removePlot != null)
+            var index = IndexOfPlot(plot.Id);
+            if (index >= 0)
             {
-                plots.Remove(removePlot);
+                plots.RemoveAt(index);
             }
         }
 
-        private void InsertPlot(int index, Plot plot)
+        /// <summary>
+        /// Expects the positions before index to be settled already, so a plot that is on the page
+        /// is found at index or later.
+        /// </summary>
+        private void PlacePlot(int index, Plot plot)
         {
-            // When plots are added through extensions, we don't want to accidently add them multiple times.
-            if (!PlotLoadedOnPage(plot.Id))
+            var current = IndexOfPlot(plot.Id);
+            if (current < 0)
             {
                 plots.Insert(index, plot);
             }
+            else if (current != index)
+            {
+                plots.Move(current, index);
+            }
         }
 
-        private bool PlotLoadedOnPage(Guid plotId)
+        private static IList<Plot> DistinctById(IEnumerable<Plot> source)
         {
-            return plots.FirstOrDefault(p => p.Id == plotId).IsNotNull();
+            // When plots are added through extensions, we don't want to accidently add them multiple times.
+            return source.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+        }
+
+        private int IndexOfPlot(Guid plotId)
+        {
+            for (var i = 0; i < plots.Count; i++)
+            {
+                if (plots[i].Id == plotId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region IPage Implementation
